The dialog that fetches an image by address can show things that do not belong to the address in the box. An image or error from an earlier address stays after the address is edited or emptied, and a load that finishes after an edit still fills the preview. Saving can even confirm the dialog with the old address's picture. What is shown should always match the current address: an edit clears the image, error state and error text, late results are ignored, old error text does not outlive a success, and saving confirms only an image for the current address.

The view model holds four things that should agree with each other: Url, Image, IsError and ErrorString. At present nothing ties them together. The Url setter stores the new address and does nothing else, so after an edit the dialog keeps presenting whatever the last load produced. The user sees one address in the box and the picture, or the error, of another.

The second gap is in time. Preview reads Url for the last time when it hands the combined uri to LoadImage, and then awaits. When the result comes back it writes Image or the error state without asking whether Url still holds the value it started from. Any edit made during the wait is overlooked, and the outcome lands next to an address it has nothing to do with.

Save inherits this. Its comment promises that loading again makes the saved bytes belong to the current Url, and that holds for an edit made before the click. It does not hold for an edit made while that second load is running. Save then looks only at IsError and Image, both of which describe the address the load began with, and confirms. The upload view model passes viewModel.Image on to ReplaceImage, so the wrong picture would leave the dialog and become the chosen one.

Take a concrete run. Url is "a.png", Save is pressed, and while the bytes are on their way the user changes Url to "b.png". Today the bytes for "a.png" arrive, IsError becomes false, Image gets those bytes, and OnSave(true) confirms them although the box says "b.png". With the new lines the edit clears the image and error first, the returning load finds that this.Url is "b.png" while requestedUrl is "a.png", leaves everything alone and returns false, and Save does not confirm. The user can press Save again for the address they actually want.

A second run concerns errors. Suppose "a.png" fails, so IsError is true and ErrorString holds the failure text. The user empties the box and previews. The present early return sets only Image to null, so the error about "a.png" stays up beside an empty address. In the new form the edit already resets all three values, and the empty branch of Preview does so again, which also covers an image assigned through the public setter without any edit of Url.

For recognising a late result I consider a running number for each load, where only the newest may report. That goes wrong when a preview and a save overlap for the same address: whichever starts second would silence the first, and a Save could finish with a good image and still not confirm. Comparing the address itself has no such trouble. Two loads of one address are equally valid answers to it, and an address changed and then changed back can accept the earlier load without harm.

Cancelling the load on an edit is the other obvious route. LoadImage is called with nothing but a uri, so cancelling would probably mean changing the loader as well, and a result that completes just before the cancellation would still need the comparison. Ignoring the outcome is enough for correctness; the cost is one finished download that nobody uses.

Preview has to tell Save whether its own load delivered, so it now returns a Task of bool. That is still a Task, so a command that expects a Func of Task accepts the method group as it stands. Save can then rely on the answer rather than piecing it together from IsError and Image, which after an overtaken load describe a cleared state or some other load. A failed load leaves Image null, so returning Image != null covers success and failure alike.

The three outcome values are now written in one place, ShowOutcome. Today success resets IsError but leaves the old ErrorString behind, as the existing comment admits. Anything that reads the text without the flag would get an obsolete message. With a single method the text is null whenever the flag is false, and no branch can forget one of the three. That is a small difference a binding on ErrorString could notice, and it is the intended one.

The setter compares the old and new values before storing, because a binding may well write the same text back, for instance when the box loses focus, and that must not wipe a valid preview. I still call SetPropertyValue in every case, so its own handling of equal values is unaffected. If the view pushes every keystroke into Url, the preview disappears at the first one, which is right, since the picture no longer matches the box. Pressing Preview again without an edit keeps the current picture up until the new answer arrives.

Tests should pin down that editing Url clears Image, IsError and ErrorString, that assigning the same Url clears nothing, and that a success after a failure leaves ErrorString null. The important one holds a load open, changes Url, lets the load finish, and checks that Image stays null and the dialog is not confirmed. LoadImage is called directly on its type, so such a test probably needs a slow local server rather than a substitute loader. The comparison also assumes that the code after the await resumes on the thread that edits Url, which is the usual case for a WPF command but is worth keeping in mind in a test without a dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that fetches an image by address. Preview loads the bytes for Url and either
- * shows them or raises the error state. Save reruns Preview and confirms the dialog only when an
- * image arrived.
+ * shows them or raises the error state. Editing Url clears what is shown, and a load that finishes
+ * after such an edit is ignored. Save reruns Preview and confirms the dialog only when an image
+ * arrived for the address that is still current.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +45,16 @@
         public string? Url
         {
             get => this.url;
-            set => SetPropertyValue(ref this.url, value);
+            set
+            {
+                bool isEdited = this.url != value;
+                SetPropertyValue(ref this.url, value);
+                if (isEdited)
+                {
+                    // The image or error on screen belongs to the previous address.
+                    ShowOutcome(null, null);
+                }
+            }
         }
 
         public bool IsError
@@ -53,44 +63,61 @@
             set => SetPropertyValue(ref this.isError, value);
         }
 
+        // Text of the failed load for the current Url, null when there is no error.
         public string? ErrorString
         {
             get => this.errorString;
             set => SetPropertyValue(ref this.errorString, value);
         }
 
-        private async Task Preview()
+        // Returns true only when an image arrived and Url still holds the address it was loaded from.
+        private async Task<bool> Preview()
         {
-            // An empty Url clears the image but leaves IsError and ErrorString as they were.
-            if (string.IsNullOrEmpty(this.Url))
+            string? requestedUrl = this.Url;
+
+            // An empty Url clears the image together with any earlier error.
+            if (string.IsNullOrEmpty(requestedUrl))
             {
-                Image = null;
-                return;
+                ShowOutcome(null, null);
+                return false;
             }
 
             // The server uri and Url pass through SetServerUriToRelativeUri before loading, and a
             // failure arrives as a Result whose Error text is shown.
-            Result<byte[]> result = await ImageLoader.ImageLoader.LoadImage(this.serverUri.SetServerUriToRelativeUri(this.Url));
+            Result<byte[]> result = await ImageLoader.ImageLoader.LoadImage(this.serverUri.SetServerUriToRelativeUri(requestedUrl));
+
+            // Url was edited while the bytes were on their way, so this outcome, good or bad,
+            // says nothing about the address now in the box.
+            if (this.Url != requestedUrl)
+            {
+                return false;
+            }
+
             if (result.IsSuccess)
             {
-                // ErrorString keeps its last text on success; only IsError is reset.
-                IsError = false;
-                Image = result.Value;
+                ShowOutcome(result.Value, null);
             }
             else
             {
-                Image = null;
-                IsError = true;
-                ErrorString = result.Error;
+                ShowOutcome(null, result.Error);
             }
+
+            return Image != null;
+        }
+
+        // Sets everything the dialog shows about a load; two nulls mean there is nothing to show.
+        private void ShowOutcome(byte[]? loadedImage, string? error)
+        {
+            Image = loadedImage;
+            IsError = error != null;
+            ErrorString = error;
         }
 
         protected override async Task Save()
         {
             // Loading again means the saved bytes always belong to the current Url, even if it was
-            // edited after the last preview.
-            await Preview();
-            if (!IsError && Image != null)
+            // edited after the last preview. If it is edited during this load, nothing is confirmed.
+            if (await Preview())
             {
                 base.OnSave(true);
             }
